Setting IsAllItemsSelected on the checkable list view model only changes the flag. The items keep their check marks, so a "select all" check box bound to it can claim that everything is selected while the real selection is untouched. Setting it to true should check every candidate, and setting it from true to false should clear them all, so users need not click through long lists. The summary should be recomputed once per such action, not once per item. Assigning the value it already has must leave a partial selection alone. Loading a model and checking single items should behave as they do now.

The setter of IsAllItemsSelected stores the value and raises the property change, and nothing else. It is a public setter on a property whose name promises something about the items, yet it has no effect on them. The flag is really an output: SetModel assigns it from a count comparison, and the check handler assigns it again after each item change. Anyone who writes to it from outside gets a flag that disagrees with the check marks until the next item changes.

Take three candidates A, B and C with only A checked. Today, assigning true stores true and notifies, but B and C stay unchecked, and SelectionContent still describes A alone. If the user then checks B, the handler counts two selected against three candidates and the flag drops back to false. With the new setter, the same assignment checks B and C, the summary function receives A, B and C once, and the flag ends up true because three equals three.

The other direction is just as wrong today. With A, B and C all checked, assigning false makes the flag false while all three remain checked. Afterwards, that assignment unchecks the three items, the summary function gets an empty list, and the count of zero against three gives false. An empty list is probably nothing new for the function, since a user can already uncheck the last item by hand.

I could add separate methods for checking and clearing everything, and leave the setter as it is. That would keep the misleading setter in place, and a check box would still need extra wiring to reach those methods. Giving the existing setter its obvious meaning lets a two-way binding work directly, and the property keeps its name, type and accessors. Code that assigns the flag purely as a label would notice the difference, but that is the behaviour being asked for. Whether anything outside does so still has to be checked.

The main trap is that the class itself writes through the same public setter. If SetModel kept doing that, loading a full model would first see a flag of false and enter the bulk path, and loading a partial model after a full one would go from true to false and clear the items just built. The handler has the same problem: unchecking one item out of three would turn the flag false and wipe the other two. So both internal writers need a private way to store the flag and notify, without touching any item. The public setter alone then carries the meaning of a request.

The second trap is the handler running during the bulk loop. Each item calls it when its check state changes, so three changes would mean three calls to the summary function, with intermediate lists such as A and B. A private marker makes the handler return early while the loop runs, and the summary and flag are computed once afterwards. I reset the marker in a finally block, because an exception from some other subscriber of an item would otherwise leave the handler ignoring every later check. Another subscriber to the same item event would still see the old summary while the loop runs, which I accept as the price of a single recomputation.

Assigning the current value needs a deliberate rule. With only A checked the flag is false, and assigning false again should not clear A, since nothing about the state is being asked to change. I therefore leave the items alone in that case and still raise the notification, exactly as the setter does today. A check box never needs more than this, because clicking it always asks for the opposite of what it shows.

After the loop I derive the flag from the count instead of trusting the requested value. With an empty candidate list, zero equals zero, so the flag is true; assigning false finds nothing to clear, and the recomputation stores true and notifies, which lets a bound check box return to the honest state. SetModel keeps its count-only comparison, including its comment, because changing what counts as "all" on load is a different question.

Inside the loop I assign IsChecked only where it differs, so items already in the requested state raise nothing. For the rows on screen to follow, the item has to announce its own IsChecked change to the view; it probably does, given that it reports check changes here, but that deserves a look before relying on it. The header comment should also say that writing the flag now drives the items.

Tests should pin the partial-to-all case and the all-to-none case, checking the items, the resulting selection and the flag, with a counter showing one summary call per assignment. Others should assign false to a partial selection and find it unchanged, uncheck one item of a full list and find the others still checked, and load a partial model after a full one to confirm that its check marks survive. A last one should assign false with no candidates and expect true.

@@ -2,8 +2,9 @@
  * Presents a fixed list of candidate items as checkboxes and maps them to and from the model list
  * of selected items. SetModel builds one CheckableItem per candidate, checked when the model
  * contains it, and subscribes to each one. Any later check change recomputes the summary object,
- * through the caller-supplied function, and the all-selected flag. GetModel reads the selection
- * back from the checked wrappers in candidate order.
+ * through the caller-supplied function, and the all-selected flag. Changing the all-selected flag
+ * from outside checks or clears every item and recomputes the summary once. GetModel reads the
+ * selection back from the checked wrappers in candidate order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private List<CheckableItem<T>> _items;
         private object _selectionContent;
         private bool _isAllItemsSelected;
+        // True while SetAllItemsChecked runs, so that single item changes are not handled one by one.
+        private bool _isSettingAllItems;
 
         /// <summary>
         /// SetModel runs here, after _allItems and _getSelectionContent are assigned, since it
@@ -51,7 +54,8 @@
 
             SelectionContent = _getSelectionContent(model);
             // Compares counts only; for example, 3 selected out of 3 candidates gives true.
-            IsAllItemsSelected = model.Count == _allItems.Count;
+            // Stored directly, because the public setter would check or clear the items just built.
+            StoreIsAllItemsSelected(model.Count == _allItems.Count);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -87,8 +91,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
 			set
             {
-                _isAllItemsSelected = value;
-                RaisePropertyChanged(nameof(IsAllItemsSelected));
+                if (value == _isAllItemsSelected)
+                {
+                    // Nothing to switch: a partial selection stays as it is.
+                    RaisePropertyChanged(nameof(IsAllItemsSelected));
+                    return;
+                }
+
+                SetAllItemsChecked(value);
             }
         }
 
@@ -96,10 +106,56 @@
 		private void HandleItemIsCheckedChanged(CheckableItem<T> item)
         {
             // Each item calls this after its new IsChecked value has been stored.
+            if (_isSettingAllItems)
+            {
+                return;
+            }
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Checks or clears every item, then recomputes the summary and the all-selected flag once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetAllItemsChecked(bool isChecked)
+        {
+            _isSettingAllItems = true;
+            try
+            {
+                foreach (var item in Items)
+                {
+                    if (item.IsChecked != isChecked)
+                    {
+                        item.IsChecked = isChecked;
+                    }
+                }
+            }
+            finally
+            {
+                _isSettingAllItems = false;
+            }
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Stores the flag and notifies, without touching the items.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StoreIsAllItemsSelected(bool value)
+        {
+            _isAllItemsSelected = value;
+            RaisePropertyChanged(nameof(IsAllItemsSelected));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateSelectionState()
+        {
             var old = GetModel();
 
             SelectionContent = _getSelectionContent(GetModel());
-            IsAllItemsSelected = old.Count == _allItems.Count;
+            StoreIsAllItemsSelected(old.Count == _allItems.Count);
         }
     }
 }
